The memory usage monitor adds up every record Firebird returns and shows only one grand total. Firebird tags each of those records with a stat group, but the query never asks for it, so nobody can tell which kind of object is holding the memory when the total climbs. Please let a user of this monitor opt in to a breakdown: one row per stat group, in megabytes, with the group's code in the first column and rows ordered by that code. Groups without records need no row. Unless it is asked for, the single total must stay as it is.

The monitor runs one query against MON$MEMORY_USAGE, walks the returned rows and adds four figures into four long variables: used, allocated, maximum used and maximum allocated. It then clears the table and writes one row with those sums divided by 1024*1024. Whatever distinguished one record from another is gone by then. In fact it is gone earlier, because the select list names only the four memory columns and leaves out MON$STAT_GROUP, the column that says what kind of object a record belongs to.

That makes the result good for a trend and poor for a diagnosis. If the used figure doubles, the table gives no hint whether one group grew or all of them did. It also matters for reading the total itself: if the groups overlap in what they account for, which is probable for a hierarchy of engine objects, the grand total counts some memory more than once. I don't want to redefine the total on that suspicion, but a breakdown lets the reader judge it.

So I want an opt-in switch on the class, a boolean property SplitByStatGroup, set to false in the constructor beside the other option defaults. The monitor is created elsewhere through the parameterless constructor, and that call has to keep compiling and keep producing the single total. A property satisfies both: existing code ignores it, and anyone who wants the breakdown sets it in an object initializer. A constructor argument would do the job too, but every other option here is already an assigned property.

The alternative I consider first is letting the database do it with a sum and a group by. It would be shorter, but the aggregates might come back with another numeric type than the raw columns, and the existing unboxing casts to long throw for anything that is not a boxed Int64. The summing already happens in C#, so I keep it there and only fetch one more column. A filter for a single group is the other candidate, but then a user must already know which group to suspect, and comparing groups takes several monitors.

For the query, I splice the extra column in right after the select keyword, only when the split is on. With the option off, the spliced piece is an empty string and the statement text is exactly what is sent today. With it on, STAT_GROUP becomes the first column of the returned table. Since the same table is cleared and reused for the result, and Clear keeps the columns, the code also lands first in the output without any reordering.

For the sums, four loose variables no longer suffice, because there may be several sets of them. I use a SortedDictionary from group code to an array of four longs, with one small array of column names that drives both the summing and the writing. The sorted variety matters: the query has no order by, so the order in which groups first appear is not something to rely on, and a table that reshuffles between refreshes is hard to read. Reading the code goes through Convert.ToInt32, because it is a small integer column and I would rather not tie the key to its exact boxed type; that needs the System namespace imported.

The unsplit mode needs care in one case. Today, if the query returns no rows at all, the code still adds one row with all four cells left as DBNull. A dictionary filled purely from the data would be empty then, and the row would vanish. So when the split is off I create the single entry, under key 0, before the loop starts. When the split is on, an empty result gives an empty table, which is right, as there are no groups to describe.

Take two records as an example: group 0 with 3,000,000 bytes used and group 1 with 2,500,000. The present lines sum them to 5,500,000 and show 5 in MEMORY_USED, with nothing about the groups. With the option off, the new lines do the same sum and the same division and show 5 again. With it on, there are two rows, group 0 with 2 and group 1 with 2.

Those two rows add up to 4, not 5, because each is truncated to whole megabytes on its own. I accept that. The unit is part of what the table shows today, and using different units in the two modes would be more confusing than a rounding gap. A group with 400,000 bytes shows 0, while a group whose sum is exactly zero keeps an empty cell, since the existing rule of writing a figure only when it is above zero carries over to each row. Such a group still gets its row, so it is clear that records for it exist.

Writing a row moves into a small private method that takes the code and the sums, because it now runs once per entry. It fills the row before adding it to the table, so the row enters complete. The comment about Clear speaks of one new row, and the header speaks of a single result row; both become incomplete once several rows are possible, so both get adjusted.

One thing I still have to check is how the shared display code treats a table with several rows and a leading code column. It probably just binds whatever table it receives, given that this monitor is shown in table style, but I should look at it with the option switched on. The default path does not raise that question, because its columns and its row count do not change.

A test should feed a stub provider. With the option off, I would pin the statement text, the four columns and the total of 5 from the example, plus the one empty row for an empty result. With it on, I would return the groups in the order 1, 0, 1 and expect two rows, 0 then 1, with both records of group 1 summed before the division. A group with all zeros should give a row with its code and four DBNull cells, and an empty result should give no rows.

@@ -2,9 +2,11 @@
  * Reads every row of Firebird's MON$MEMORY_USAGE table and adds up current and peak memory, both
  * used and allocated. It then replaces those rows with one summary row in megabytes, shown as a
  * table. The SQL only renames the columns; the summing is done in C# over the returned DataTable.
- * That table is cleared and reused to hold the single result row, and it is also what ResultTable
- * holds afterwards.
+ * That table is cleared and reused to hold the result, and it is also what ResultTable holds
+ * afterwards. With SplitByStatGroup set, the result is one row per MON$STAT_GROUP value instead,
+ * ordered by that value, which is then shown in a leading STAT_GROUP column.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cymevio.Database.Monitoring.Data;
@@ -35,6 +37,15 @@
     {
         //MON$MEMORY_USAGE
 
+        // The columns to sum, named by their aliases in the query.
+        private static readonly string[] summedColumns =
+            { "MEMORY_USED", "MEMORY_ALLOCATED", "MAX_MEMORY_USED", "MAX_MEMORY_ALLOCATED" };
+
+        /// <summary>
+        /// If true, the result has one row per MON$STAT_GROUP value instead of a single total.
+        /// </summary>
+        public bool SplitByStatGroup { get; set; }
+
         public FirebirdMemoryUsageTable()
         {
             Name = "FirebirdMemoryUsage";
@@ -52,6 +63,7 @@
             UseParameter = false;
             AddSeriesFromColumns = false;
             UseOriginalResult = false;
+            SplitByStatGroup = false;
 
         }
         public override List<string> GetParametersData()
@@ -66,12 +78,32 @@
             }            
             return result;
         }
+
+        // Adds one row to ResultTable. A total of zero leaves that cell DBNull rather than 0;
+        // otherwise long division truncates to whole megabytes, e.g. 5,500,000 bytes give 5.
+        private void AddSummaryRow(int statGroup, long[] sums)
+        {
+            DataRow summaryRow = ResultTable.NewRow();
+            if (SplitByStatGroup)
+            {
+                summaryRow["STAT_GROUP"] = statGroup;
+            }
+            for (int i = 0; i < summedColumns.Length; i++)
+            {
+                if (sums[i] > 0)
+                {
+                    summaryRow[summedColumns[i]] = sums[i] / (1024 * 1024);
+                }
+            }
+            ResultTable.Rows.Add(summaryRow);
+        }
+
         private bool inUse;
         public override DataTable GetMonitorData(DatabaseProvider provider)
         {
 
             string statementSQL = @"select 
-MON$MEMORY_USED as MEMORY_USED,
+" + (SplitByStatGroup ? "MON$STAT_GROUP as STAT_GROUP, " : "") + @"MON$MEMORY_USED as MEMORY_USED,
 MON$MEMORY_ALLOCATED as MEMORY_ALLOCATED,
 MON$MAX_MEMORY_USED as MAX_MEMORY_USED,
 MON$MAX_MEMORY_ALLOCATED as MAX_MEMORY_ALLOCATED
@@ -80,43 +112,33 @@
 
             inUse = true;
             ResultTable = provider.ExecuteQuery(statementSQL);
-            long memoryUsed = 0;
-            long memoryAllocated = 0;
-            long maxMemoryUsed = 0;
-            long maxMemoryAllocated = 0;
+            SortedDictionary<int, long[]> totals = new SortedDictionary<int, long[]>();
+            if (!SplitByStatGroup)
+            {
+                // The single total gets its row even if the query returns nothing.
+                totals[0] = new long[summedColumns.Length];
+            }
 
             foreach (DataRow row in ResultTable.Rows)
             {
+                int statGroup = SplitByStatGroup ? Convert.ToInt32(row["STAT_GROUP"]) : 0;
+                if (!totals.ContainsKey(statGroup))
+                {
+                    totals[statGroup] = new long[summedColumns.Length];
+                }
                 // Each unboxing cast needs the value to be a boxed Int64; a DBNull or a value of
                 // another numeric type throws InvalidCastException.
-                memoryUsed += (long)row["MEMORY_USED"];
-                memoryAllocated += (long)row["MEMORY_ALLOCATED"];
-                maxMemoryUsed += (long)row["MAX_MEMORY_USED"];
-                maxMemoryAllocated += (long)row["MAX_MEMORY_ALLOCATED"];
+                for (int i = 0; i < summedColumns.Length; i++)
+                {
+                    totals[statGroup][i] += (long)row[summedColumns[i]];
+                }
             }
-            // Clear drops the rows but keeps the four columns, so the new row below has the same
+            // Clear drops the rows but keeps the columns, so the rows added below have the same
             // schema as the query result.
             ResultTable.Clear();
-            DataRow globalRow = ResultTable.NewRow();
-            ResultTable.Rows.Add(globalRow);
-            // A total of zero leaves that cell DBNull rather than 0. Otherwise long division
-            // truncates to whole megabytes, e.g. rows of 3,000,000 and 2,500,000 bytes sum to
-            // 5,500,000 and give 5.
-            if (memoryUsed > 0)
+            foreach (KeyValuePair<int, long[]> total in totals)
             {
-                globalRow["MEMORY_USED"] = memoryUsed/(1024*1024);
-            }
-            if (memoryAllocated > 0)
-            {
-                globalRow["MEMORY_ALLOCATED"] = memoryAllocated / (1024 * 1024);
-            }
-            if (maxMemoryUsed > 0)
-            {
-                globalRow["MAX_MEMORY_USED"] = maxMemoryUsed / (1024 * 1024);
-            }
-            if (maxMemoryAllocated > 0)
-            {
-                globalRow["MAX_MEMORY_ALLOCATED"] = maxMemoryAllocated / (1024 * 1024);
+                AddSummaryRow(total.Key, total.Value);
             }
             return ResultTable;
 
